The race light jumps between dark and full brightness in a single physics step whenever the switch, the fuse or the supply changes, which looks more like an LED than the old bulb it stands for. I would like each light to have optional warm-up and cool-down times, settable per prefab in the inspector, so it glows up and fades out. Lights that set neither must behave exactly as today. A lamp that is broken, or a car without a driver, should still go dark at once, current draw should not change, and the glass must not flash at the end of a fade.

FixedUpdate rebuilds brightness from nothing on every physics step. It sets brightness and consumption to 0, and if the switch, the fuse and the damage check all pass, it computes brightness directly from consumption divided by requiredAmper. No state carries over from the previous step, so the lamp has no inertia. Flipping lightSwitch takes it from 0 to its final value in one step, and flipping it back drops it to 0 just as fast.

The need is therefore a remembered value that follows the supply over time. I keep it as filamentHeat, which uses the same scale as the draw ratio: 0 is cold and 1 is full draw. Two serialized times, warmUpTime and coolDownTime, say how many seconds a full sweep takes in each direction. Both default to 0, which means the heat takes the new ratio immediately, so a prefab that never sets them keeps its instant response.

The obvious alternative is to smooth brightness itself, or the final light intensity in Update. I decide against both because brightness also contains modifier and damageFlashing. The flicker of a damaged lamp is a fresh Random.Range(0.75f, 1f) on each step, and running that through a slow fade would flatten it into a faint wobble. Smoothing only the ratio and multiplying by modifier and damageFlashing afterwards keeps the flicker sharp while the underlying glow still rises and falls gradually.

A concrete case shows the difference. Take a ratio of 1, modifier 1, damageFlashing 1, a fixed step of 0.02 seconds and warmUpTime at 0.4. Today the first step after switching on gives brightness 1. With the new code the heat moves by 0.02 / 0.4, so the first step gives 0.05, the second 0.1, and full brightness arrives after about twenty steps. With warmUpTime at 0 the heat is 1 on the first step and brightness is 1, as now.

The damaged example already described in the comment works the same way. A full ratio with modifier 0.8 and flashing 0.9 gives 0.72 today, and it still gives 0.72 once the filament is hot. Halfway through the warm-up, at a heat of 0.5, it gives 0.36. The rounding to two decimals stays on brightness only. The heat itself is never rounded, because a long fade has steps smaller than 0.01 and rounding them would stall it.

Consumption needs no fading. It is still requiredAmper times the generator or battery ratio while the lamp is on, and 0 once it is off, so the electrical side sees the same numbers whatever the fade times are. A dip in the supply ratio, on the other hand, now passes through the heat too, so with the times set the lamp sags and recovers instead of stepping. That is what a filament would do, and it follows from tracking the ratio and not just an on/off flag.

Not every cause of darkness should leave an afterglow. Losing the switch or the fuse removes the power, so the hot filament cools over coolDownTime. A modifier at or below maxRepairDamage + 0.1f means the lamp itself is broken, and there the heat drops straight to 0. I split that comparison out of the combined condition so the two cases can be told apart; the comparison itself keeps its strict greater-than. The branch for an uninitialised light or a car without a driver also clears the heat, so a returning driver starts from a cold lamp and not from a leftover glow. Init clears it for the same reason.

Update contains a shortcut that would defeat the cool-down. It forces lightsource.intensity to 0 as soon as consumption is 0, which happens on the very step the switch goes off. I make it also require filamentHeat to be 0. With coolDownTime at 0 the heat reaches 0 in the same physics step as the consumption, so the shortcut fires exactly when it does today. With a longer time it waits until the glow has gone. MoveTowards lands on its target exactly, so comparing against 0 is safe here.

The glass needs separate care. The emission line uses the unscaled colour when emissionStrength is 0, and otherwise multiplies emissionColor by the strength. With maxEmissionValue at 4, a brightness of 0.1 gives a strength of 0.4, which is dimmer than the unlit glass. A fade to dark would therefore pass below the resting look and then jump back up to it at the last step. Today a switch-off skips those low values, but a fade visits them every time.

I fix that by holding the strength at 1 or more whenever a fade time is set and the strength is above 0. At brightness 0.5 the strength is still 2, at 0.1 it becomes 1 instead of 0.4, and at 0 the existing branch takes over with the unscaled colour, so the glass settles smoothly. The cost is that a lamp with fading and a very weak supply shows its resting glass and not something darker, which I find acceptable. Without fade times the floor does not apply, so existing lights keep their emission values.

Callers should not notice any of this. ServiceIcon fetches the light as a RaceLight and Radiator reads remainingRadiatorCoolingEffect, and neither the type nor that field changes. The two new time fields are private and serialized, so they are tuned in the inspector and add nothing to the public surface. Negative times are treated like 0 through the less-than-or-equal check, which also keeps the division away from zero.

A test should first pin the defaults: with both times at 0, brightness reaches its final value on one physics step and returns to 0 on the next one after switching off. Then, with times set, it should check that the heat rises gradually, that consumption is at full value from the first step, and that light remains after the switch goes off until the cool-down ends. Two more cases matter: dropping modifier to the broken range mid-glow gives 0 at once, and the emission strength during a fade never falls below 1 while the lamp still glows.

@@ -2,7 +2,8 @@
  * Simulates an auxiliary light mounted on the front, hood or roof. Init snaps it to a named target
  * on the car body, finds the generator, battery and fusebox, and sets the emission colour.
  * FixedUpdate derives current draw and brightness from the light switch, the headlight fuse and
- * damage. Update turns that brightness into glass emission and light intensity, dimmed by sun
+ * damage. Optional warm-up and cool-down times let the brightness follow the draw gradually.
+ * Update turns that brightness into glass emission and light intensity, dimmed by sun
  * position, and plays a crack sound once when damage crosses maxDamage. The light also adds air
  * drag and exposes a remaining radiator cooling effect that Radiator reads.
  */
@@ -25,6 +26,17 @@
 
 		[SerializeField]
 		private float maxEmissionValue = 4f;
+
+		// Seconds the filament needs from cold to full draw. Zero lights it at once.
+		[SerializeField]
+		private float warmUpTime;
+
+		// Seconds the filament needs from full draw to cold. Zero darkens it at once.
+		[SerializeField]
+		private float coolDownTime;
+
+		// Follows the draw ratio: 0 is cold, 1 is full draw.
+		private float filamentHeat;
 
 		public LightColor lightColor;
 
@@ -132,6 +144,7 @@
 				// the crack sound on load.
 				cracked = modifier < maxDamage;
 				currentIntensity = 0f;
+				filamentHeat = 0f;
 				// Without a light source, any glass, or any power source, the light stays uninited
 				// and FixedUpdate keeps its intensity at 0.
 				if (lightsource == null || clearGlasses.Length == 0 || (generator == null && battery == null))
@@ -147,6 +160,8 @@
 			if (!inited || base.car.Driver == null)
 			{
 				consumption = 0f;
+				// A returning driver starts with a cold lamp.
+				filamentHeat = 0f;
 				if (lightsource != null && lightsource.intensity > 0f)
 				{
 					lightsource.intensity = 0f;
@@ -154,11 +169,12 @@
 			}
 			else
 			{
-				brightness = 0f;
 				consumption = 0f;
+				float targetHeat = 0f;
 				// The light needs its switch on, a fusebox with HeadLightFuse, and a modifier more
 				// than 0.1 above maxRepairDamage.
-				if (base.car.lightSwitch && fusebox != null && fusebox.HeadLightFuse && modifier > maxRepairDamage + 0.1f)
+				bool lampIntact = modifier > maxRepairDamage + 0.1f;
+				if (base.car.lightSwitch && fusebox != null && fusebox.HeadLightFuse && lampIntact)
 				{
 					if (generator != null)
 					{
@@ -173,10 +189,36 @@
 					{
 						damageFlashing = Random.Range(0.75f, 1f);
 					}
-					// Brightness is rounded to two decimals. For example, a full draw ratio with
-					// modifier 0.8 and flashing 0.9 gives 0.72.
-					brightness = Mathf.Round(consumption / requiredAmper * modifier * damageFlashing * 100f) / 100f;
-				}
+					targetHeat = consumption / requiredAmper;
+				}
+				if (lampIntact)
+				{
+					StepFilament(targetHeat);
+				}
+				else
+				{
+					// A broken lamp has no afterglow.
+					filamentHeat = 0f;
+				}
+				// Brightness is rounded to two decimals. For example, a filament at full heat with
+				// modifier 0.8 and flashing 0.9 gives 0.72. Damage flicker is applied after the
+				// fade, so it stays sharp.
+				brightness = Mathf.Round(filamentHeat * modifier * damageFlashing * 100f) / 100f;
+			}
+		}
+
+		// Moves the filament one physics step towards the given draw ratio.
+		private void StepFilament(float targetHeat)
+		{
+			float fadeTime = ((targetHeat > filamentHeat) ? warmUpTime : coolDownTime);
+			if (fadeTime <= 0f)
+			{
+				filamentHeat = targetHeat;
+			}
+			else
+			{
+				// Example: a fadeTime of 0.4 with a fixed step of 0.02 moves the heat by 0.05.
+				filamentHeat = Mathf.MoveTowards(filamentHeat, targetHeat, Time.fixedDeltaTime / fadeTime);
 			}
 		}
 
@@ -191,9 +233,9 @@
 				return;
 			}
 			UpdateProceduralTextures();
-			// This turns the light off at once when the draw is zero, even if targetIntensity is
-			// unchanged.
-			if (lightsource != null && lightsource.intensity > 0f && consumption == 0f)
+			// This turns the light off once the draw is zero and the filament is cold, even if
+			// targetIntensity is unchanged.
+			if (lightsource != null && lightsource.intensity > 0f && consumption == 0f && filamentHeat == 0f)
 			{
 				lightsource.intensity = 0f;
 			}
@@ -239,6 +281,12 @@
 				color = HeadLight.yellowEmission;
 				break;
 			}
+			if ((warmUpTime > 0f || coolDownTime > 0f) && emissionStrength > 0f)
+			{
+				// Unlit glass shows the unscaled colour. Without this floor a fading lamp would
+				// dip below that and jump back when it reaches zero.
+				emissionStrength = Mathf.Max(emissionStrength, 1f);
+			}
 			MeshRenderer[] glasses = clearGlasses;
 			foreach (MeshRenderer meshRenderer in glasses)
 			{
